The tutorial tests only ever end the tutorial from a position where the fans window holds the last open step. A tutorial that declared itself finished after any step, or that was already marked finished when a new game began, would go unnoticed by the checks around that point. We want the tests to pin that the tutorial is unfinished until its last step is done, that ending one step while another is still open leaves it unfinished and game time frozen, and that an unfinished tutorial is shown again at the next start. Players would otherwise silently lose coaching.

The present test starts a new game, reads the coach's first line and checks that TimeFrozen is true. It never looks at TutorialFinished there. Further on it sets RemainingSteps to 0 for every step whose SceneType is not FansWindowController, opens the fans window through FansButton, checks for TutorialFansWindowState and the StepFans line, and taps _nextButton. The assertion that the tutorial has finished probably follows that tap, since the whole arrangement exists to make the fans step the last one.

The gap is in what that arrangement excludes. Because every other step is zeroed first, the tap on _nextButton is always the last thing left to do. An implementation that finishes on any tap of that button behaves exactly like one that counts the open steps. Nothing beside the opening checks says the flag is false beforehand either, so a flag that is true from the first frame is equally invisible at that point.

Two things are therefore needed. The existing walk should say that TutorialFinished is false at the start and again with the fans window open, just before the deciding tap. And there should be a case where the fans step ends while some other step is still open, so the finish has a reason not to happen. The first test then acts as the control: the same window and the same button, with only the number of open steps differing.

For the step left open I choose the main screen's. It certainly belongs to the tutorial, as a new game opens on it, and the second case can also use it to recognise the tutorial after a restart. Picking the first step that is neither the main screen's nor the fans window's would also work, but it would tie the case to the order of TutorialSteps and say less to someone reading it.

The zeroing loop has its one exception written into the Where clause, so a second case would need a near copy with a longer condition. I prefer a helper, TakeAsDoneAllBut, that takes the scenes to leave open. Suppose, with invented counts, the main screen has 10 steps remaining, the fans window 1 and a third scene 2. The present loop leaves 0, 1 and 0, and the helper called with FansWindowController alone leaves the same. Called with MainScreenController and FansWindowController it leaves 10, 1 and 0, so ending the fans step cannot be the end of the tutorial.

The new case is only worth something if the steps it leaves open really are open. If the main screen's count were already 0, the fans step would be the last after all, and the failure would read as a wrong finish. So the helper first asserts that each named scene has a step with RemainingSteps above 0. In the example above, 10 and 1 pass; a main screen at 0 stops the test at the arrangement, where the mistake is. I am inferring that an undone step holds a positive count, but setting 0 to mean done makes that the natural reading.

Opening the fans window is also shared by both cases, so it moves into OpenFansWindow together with its comment about inactive objects, the 0.5 seconds of engine time and the check for TutorialFansWindowState. Keeping the state check inside means the new case cannot tap _nextButton on some other coach panel and pass for the wrong reason. The StepFans text check stays in the original test, because the line the coach speaks is that test's subject and not part of the arrangement.

The new case taps _background once before opening the window, as the existing walk does. Strictly it may not be needed, but the main screen is then in the same position in both tests when FansButton is tapped, and I would rather not introduce a second difference between a test and its control. After the tap on _nextButton it runs 0.1 seconds, then expects TutorialFinished to be false and TimeFrozen to be true. The comment in the first test already states that time stays frozen while the tutorial runs, so the second expectation follows from that rule.

The restart is a separate case. It makes one background tap, starts again, and expects TutorialFinished to be false, time to be frozen and the state to be TutorialMainScreenState. I keep it apart from the fans case so that a failure tells whether finishing or starting went wrong. The tutorial has to be fetched from the singleton again after the second Start, because the manager from the first run is probably torn down by then.

I deliberately do not assert which coach line appears after that restart. The one tap has moved the main screen on, and whether the next start resumes from there or begins at the first line still has to be checked. Pinning either would be a guess. That the main screen's tutorial is showing at all is the part that matters to a player, and it holds under both behaviours.

Nothing outside the tests has to move. The assertions in the original walk all remain, two of them now inside the helper, and the new checks use members that the test class already uses: TutorialFinished, TimeFrozen, StateMachine.State, SceneType and RemainingSteps. Type comes from System, which is imported, and Contains on the array of scenes comes from System.Linq.

The opening comment of the file says the tests cover how the tutorial finishes and is kept. That is too loose once the early finish is ruled out and the unfinished restart is covered, so I reword it to say that the tutorial finishes with its last step and no sooner, and that the tests look at what the next start shows. What I want pinned overall is the pair: open steps mean unfinished and frozen, and only the last one changes that.

@@ -1,8 +1,9 @@
 /*
  * Plays through the tutorial that a new game opens with: the coach's lines and steps, how it
- * finishes and is kept, and the shooting and running mini-games it opens. Each test starts from
- * its own save folder and reaches the tutorial through the TutorialManager singleton and its
- * visual component. Child finds named objects there, and CoachText reads the coach's current line.
+ * finishes with its last step and no sooner, what the next start shows of it, and the shooting
+ * and running mini-games it opens. Each test starts from its own save folder and reaches the
+ * tutorial through the TutorialManager singleton and its visual component. Child finds named
+ * objects there, and CoachText reads the coach's current line.
  * Engine time is run after every tap so that states and animations move on before the assertions.
  */
 using System;
@@ -44,6 +45,7 @@
             // Game time stays frozen while the tutorial runs, and finishing the tutorial unfreezes
             // it further down.
             Assert.True(MonoSingleton<AppController>.Instance.Model.User.TimeFrozen);
+            Assert.False(MonoSingleton<AppController>.Instance.Model.TutorialFinished);
 
             Assert.True(TouchScreen.Tap(Child(tutorial, "_background")));
             EngineLoop.Run(0.1f);
@@ -52,15 +54,10 @@
             Assert.Equal(AppConfig.Texts.Tutorial.StepHome1, CoachText(tutorial));
 
             // Every step but the fans window's is taken as done, so that one is the last.
-            foreach (var step in tutorial.Data.TutorialSteps.Where(s => s.SceneType != typeof(FansWindowController)))
-                step.RemainingSteps = 0;
-
-            // Passing true includes inactive objects, so the main screen is found even when it is
-            // hidden.
-            var mainScreen = UIManager.CurrentSceneController.GetComponentInChildren<MainScreenController>(true);
-            Assert.True(TouchScreen.Tap(mainScreen.FansButton.gameObject));
-            EngineLoop.Run(0.5f);
-            Assert.IsType<TutorialFansWindowState>(tutorial.StateMachine.State);
+            TakeAsDoneAllBut(tutorial, typeof(FansWindowController));
+            OpenFansWindow(tutorial);
+            // The last step is only shown so far, not done.
+            Assert.False(MonoSingleton<AppController>.Instance.Model.TutorialFinished);
             Assert.Equal(AppConfig.Texts.Tutorial.StepFans, CoachText(tutorial));
 
             Assert.True(TouchScreen.Tap(Child(tutorial, "_nextButton")));
@@ -73,6 +70,38 @@
             Assert.True(MonoSingleton<AppController>.Instance.Model.TutorialFinished);
             // With no state in the state machine after a restart, no tutorial is shown.
             Assert.Null(MonoSingleton<TutorialManager>.Instance.StateMachine.State);
+        }
+
+        [Fact]
+        public void AStepDoneWhileAnotherIsLeftKeepsTheTutorialUnfinishedAndGameTimeFrozen()
+        {
+            Start();
+            var tutorial = MonoSingleton<TutorialManager>.Instance;
+            Assert.True(TouchScreen.Tap(Child(tutorial, "_background")));
+            EngineLoop.Run(0.1f);
+
+            // The main screen still has steps to go, so the fans window's is not the last.
+            TakeAsDoneAllBut(tutorial, typeof(MainScreenController), typeof(FansWindowController));
+            OpenFansWindow(tutorial);
+            Assert.True(TouchScreen.Tap(Child(tutorial, "_nextButton")));
+            EngineLoop.Run(0.1f);
+
+            Assert.False(MonoSingleton<AppController>.Instance.Model.TutorialFinished);
+            Assert.True(MonoSingleton<AppController>.Instance.Model.User.TimeFrozen);
+        }
+
+        [Fact]
+        public void AnUnfinishedTutorialIsShownAgainAtTheNextStart()
+        {
+            Start();
+            Assert.True(TouchScreen.Tap(Child(MonoSingleton<TutorialManager>.Instance, "_background")));
+            EngineLoop.Run(0.1f);
+
+            Start();
+            Assert.False(MonoSingleton<AppController>.Instance.Model.TutorialFinished);
+            Assert.True(MonoSingleton<AppController>.Instance.Model.User.TimeFrozen);
+            // The manager is fetched anew, as the restart brings its own.
+            Assert.IsType<TutorialMainScreenState>(MonoSingleton<TutorialManager>.Instance.StateMachine.State);
         }
 
         [Fact]
@@ -148,9 +177,28 @@
             TouchScreen.Release(null);
         }
 
+        private static void TakeAsDoneAllBut(TutorialManager tutorial, params Type[] scenes)
+        {
+            // Each scene named must really have steps left, or another step would be the last.
+            Assert.All(scenes, scene => Assert.Contains(tutorial.Data.TutorialSteps,
+                s => s.SceneType == scene && s.RemainingSteps > 0));
+            foreach (var step in tutorial.Data.TutorialSteps.Where(s => !scenes.Contains(s.SceneType)))
+                step.RemainingSteps = 0;
+        }
+
         private static string CoachText(TutorialManager tutorial)
         {
             return tutorial.TutorialVisualComponent.GetComponentInChildren<TutorialTrainerComponent>(true).Text.text;
+        }
+
+        private static void OpenFansWindow(TutorialManager tutorial)
+        {
+            // Passing true includes inactive objects, so the main screen is found even when it is
+            // hidden.
+            var mainScreen = UIManager.CurrentSceneController.GetComponentInChildren<MainScreenController>(true);
+            Assert.True(TouchScreen.Tap(mainScreen.FansButton.gameObject));
+            EngineLoop.Run(0.5f);
+            Assert.IsType<TutorialFansWindowState>(tutorial.StateMachine.State);
         }
 
         private static GameObject Child(TutorialManager tutorial, string name)
